Switching the surcharge control between percent and euro only changes the unit. The numbers stay, so amounts typed in euro overwrite the percentages, and going back shows those amounts as percentages. Anyone trying out the other unit loses what was there. Each unit should keep its own values once some have been entered for it, and choosing the unit again should bring them back, both in the grid and in the values callers read. A unit with nothing of its own still takes over the current numbers, as today. Initialising the control again starts afresh.

The two radio handlers do the same three things today: they set the header of `dgtbcWert` to "%" or "€", store `rbProzent.Checked` in `isProzent`, and call `Update` on the grid. Neither of them touches a number. The unit changes, but the values beneath it remain whatever they were.

The cause is that there is only one set of values, `tmpWerte`, and it has no link to the unit in which it was entered. `Init` takes that array from `gw.Preisliste` and the unit from `globalerWert.IsProzent`, and from then on the two go separate ways. A percentage and a euro amount are different quantities, so one array cannot remember both.

Take a price list loaded as 12.5 in percent mode. The user chooses euro, types 3.50 and then goes back to percent. Under the present lines the header reads "%" again, but the value is still 3.50, so the surcharge has become 3.5 percent and the 12.5 is gone. With the new behaviour the return to percent shows 12.5, and choosing euro once more shows 3.50.

Converting between the units would be the obvious alternative, but it needs a base price, and nothing in the handlers or in the loading code offers one. Surcharges for a global option probably apply to many articles, so there is no single correct conversion anyway. Remembering what was typed is the honest solution.

I also consider starting the other unit at zero. That is tidy, but it punishes the user who loaded the right numbers under the wrong unit and only wants to correct the unit. Today that takes one click, and it should stay that way. So a unit without values of its own keeps showing the current numbers, and it gets its own set only when the user makes them differ.

This leads to two extra arrays, `prozentWerte` and `preisWerte`, where null means that the unit has nothing of its own yet. `Init` gives the loaded unit a copy of the loaded values and sets the other array to null. At least one of the two arrays is therefore always filled after `Init`, and the comparison described next relies on that.

On a switch, the unit being left has to be remembered first. If it already has its own set, that set is replaced by the current numbers. If it has none, the current numbers are compared with the other unit's set, because that is where they came from. When they are equal, nothing was entered and the array stays null. For example, 12.5 percent switched to euro and straight back leaves `preisWerte` null. If the percentage then becomes 20, the next switch to euro shows 20, exactly as today, and not a stale 12.5.

The set is remembered as a whole and not per price list. If the user changes only the first row in euro, all the numbers shown at that moment become the euro set, including the ones carried over. Tracking each row separately would let some cells follow the other unit while others stay fixed, and the grid gives the user no way to tell them apart.

The restored values have to go into the existing `tmpWerte` array and not into a new one. That array comes from the `GlobalerWert`, and the dialogs pass that object to `Init` and later set its `IsProzent` from the control. It is quite possible that they also count on the array itself being filled, which still has to be checked. Using `CopyTo` on the same instance works for that case and for reading through the indexer. The remembered sets are clones, so typing into the grid cannot alter them.

The order of events needs care. When a radio button is chosen, Windows Forms unchecks its sibling before it raises the chosen button's own `CheckedChanged`, so both handlers run for one click. Both take their state from `rbProzent`, so the first call does the switch, and the second finds `prozent` equal to `isProzent` and only sets the same unit and header again and calls `Update` on the grid. `Init` is safe for the same reason: it assigns `isProzent` before it checks a button. An event raised before `Init` finds `tmpWerte` null and only sets the unit and the header and calls `Update` on the grid.

The numbers must be read from the grid before they are remembered. Normally focus has already left the grid when a radio button is clicked, so the `Leave` handler has run. I do not want the switch to depend on that, so the reading moves into `WerteAusGridLesen`, which both the `Leave` handler and the switch call. It starts with `ValidateAndAcceptChanges`, so a pending cell entry counts towards the unit in which it was typed.

The opposite direction is a small method that writes `tmpWerte` into the `Wert` column. It runs only when the chosen unit has its own set; otherwise the cells are already right. A cell that was left empty is read as 0, so it comes back as 0 after a round trip. I accept that, because 0 is also what callers get for such a cell.

The header text is now chosen in four places, twice in `Init` and once in each handler. Since the switch needs it as well, I gather it in `ZeigeModus`, which reads `isProzent`. The comments at the top of the file, at `IsProzent` and at the indexer should also say that the exposed values belong to the current unit, because callers now get the restored numbers after a switch back.

A test should start with known percentages, switch to euro, change one value and switch back, and then check both the grid and the indexer, followed by the same check in euro. It should also cover the switch without any entry, where the numbers must follow, and a second `Init` with another `GlobalerWert`, which must not bring back values from the first. By hand I would check that the cell that was last being edited shows the restored number when focus returns to the grid.

@@ -2,8 +2,9 @@
  * User control that shows one surcharge value for each of six price lists in a grid, either as a
  * percentage or as a euro amount. Init must run first: it wires the editing handlers, loads the
  * values and the mode from a GlobalerWert, and builds a six-row table named "Zuschläge". Edits are
- * copied back into tmpWerte when focus leaves the grid. The indexer and IsProzent then expose the
- * result.
+ * copied back into tmpWerte when focus leaves the grid or the mode changes. Each mode keeps its own
+ * values once some have been entered for it, and choosing the mode again shows them. The indexer
+ * and IsProzent then expose the result.
  */
 using System;
 using System.Data;
@@ -29,12 +30,24 @@
 		/// Index i holds the value shown in grid row i, whose PL column is i+1.
 		/// </summary>
 		private decimal[] tmpWerte;
+		/// <summary>
+		/// Values kept for percent mode, or null as long as that mode has none of its own.
+		/// </summary>
+		private decimal[] prozentWerte;
+		/// <summary>
+		/// Values kept for euro mode, or null as long as that mode has none of its own.
+		/// </summary>
+		private decimal[] preisWerte;
 
 		public OWZuschlägeControl()
 		{
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
 		}
+		/// <summary>
+		/// True if the values are percentages, false if they are euro amounts. The indexer always
+		/// returns the values of this mode.
+		/// </summary>
 		public bool IsProzent
 		{
 			get
@@ -44,7 +57,8 @@
 		}
 		/// <summary>
 		/// Needs Init to have run. Valid indexes run from 0 to length minus 1; for example, index 0
-		/// returns the value of price list 1.
+		/// returns the value of price list 1. After a change of mode these are the values of the new
+		/// mode.
 		/// </summary>
 		public decimal this[int index]
 		{
@@ -57,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the values and the mode from gw. Values kept for either mode from an earlier call
+		/// are dropped.
+		/// </summary>
 		public void Init(GlobalerWert gw)
 		{
 			if(gw == null)
@@ -78,16 +96,17 @@
 
 			this.tmpWerte = gw.Preisliste;
 
+			// The loaded values belong to the loaded mode; the other mode has none of its own yet.
+			this.prozentWerte = isProzent ? (decimal[])tmpWerte.Clone() : null;
+			this.preisWerte = isProzent ? null : (decimal[])tmpWerte.Clone();
+
+			// isProzent already matches the button checked here, so the CheckedChanged handlers
+			// do not exchange any values.
 			if (IsProzent)
-			{
 				rbProzent.Checked = true;
-				dgtbcWert.HeaderText = "%";
-			}
 			else
-			{
-				rbPreis.Checked = !IsProzent;
-				dgtbcWert.HeaderText = "€";
-			}
+				rbPreis.Checked = true;
+			ZeigeModus();
 
 			if(dgZuschläge.Table != null)
 				dgZuschläge.Table.Clear();
@@ -118,6 +137,14 @@
 			return;
 		}
 
+		/// <summary>
+		/// Shows the unit of the current mode in the header of the Wert column.
+		/// </summary>
+		private void ZeigeModus()
+		{
+			this.dgtbcWert.HeaderText = isProzent ? "%" : "€";
+		}
+
 		void TextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if(e.KeyChar == '-')
@@ -146,6 +173,14 @@
 
 		private void dgZuschläge_Leave(object sender, System.EventArgs e)
 		{
+			WerteAusGridLesen();
+		}
+
+		/// <summary>
+		/// Copies the Wert column into tmpWerte. An empty cell is read as 0.
+		/// </summary>
+		private void WerteAusGridLesen()
+		{
 			// Commits a pending cell edit before the values are read.
 			this.dgZuschläge.ValidateAndAcceptChanges();
 
@@ -163,6 +198,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies tmpWerte into the Wert column.
+		/// </summary>
+		private void WerteInGridSchreiben()
+		{
+			for(int i=0; i!= dgZuschläge.Table.Rows.Count; ++i)
+			{
+				dgZuschläge.Table.Rows[i]["Wert"] = tmpWerte[i];
+			}
+		}
+
 		private void dgZuschläge_CurrentCellChanged(object sender, System.EventArgs e)
 		{
 			lastRow = dgZuschläge.CurrentRow;
@@ -171,19 +217,69 @@
 
 		private void rbProzent_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Both radio handlers take their state from rbProzent alone, so either one gives the
-			// same result; for example, choosing "in Euro" sets the header to € and isProzent to
-			// false.
-			this.dgtbcWert.HeaderText = rbProzent.Checked ? "%" : "€";
-			this.isProzent = rbProzent.Checked;
+			// Both radio handlers take their state from rbProzent alone, so the first one to run
+			// changes the mode and the second one finds it already changed.
+			WechsleModus(rbProzent.Checked);
+		}
+
+		private void rbPreis_CheckedChanged(object sender, System.EventArgs e)
+		{
+			WechsleModus(rbProzent.Checked);
+		}
+
+		/// <summary>
+		/// Changes the mode and shows the values kept for the new one. If it has none of its own,
+		/// the current numbers stay.
+		/// </summary>
+		private void WechsleModus(bool prozent)
+		{
+			// Before Init there are no values to keep.
+			if(tmpWerte != null && prozent != isProzent)
+			{
+				WerteAusGridLesen();
+				WerteMerken();
+
+				decimal[] eigene = prozent ? prozentWerte : preisWerte;
+				if(eigene != null)
+				{
+					// tmpWerte comes from the GlobalerWert, so the array is filled, not replaced.
+					eigene.CopyTo(tmpWerte, 0);
+					WerteInGridSchreiben();
+				}
+			}
+
+			this.isProzent = prozent;
+			ZeigeModus();
 			this.dgZuschläge.Update();
 		}
 
-		private void rbPreis_CheckedChanged(object sender, System.EventArgs e)
-		{
-			this.dgtbcWert.HeaderText = rbProzent.Checked ? "%" : "€";
-			this.isProzent = rbProzent.Checked;
-			this.dgZuschläge.Update();
+		/// <summary>
+		/// Keeps a copy of tmpWerte for the current mode. Numbers merely carried over from the
+		/// other mode do not count as values of its own.
+		/// </summary>
+		private void WerteMerken()
+		{
+			decimal[] eigene = isProzent ? prozentWerte : preisWerte;
+			decimal[] andere = isProzent ? preisWerte : prozentWerte;
+
+			// Init fills one of the two arrays, so andere is set whenever eigene is null.
+			if(eigene == null && SindGleich(tmpWerte, andere))
+				return;
+
+			if(isProzent)
+				prozentWerte = (decimal[])tmpWerte.Clone();
+			else
+				preisWerte = (decimal[])tmpWerte.Clone();
+		}
+
+		private static bool SindGleich(decimal[] werte, decimal[] andere)
+		{
+			for(int i=0; i!= werte.Length; ++i)
+			{
+				if(werte[i] != andere[i])
+					return false;
+			}
+			return true;
 		}
 	}
 }
